The mark dialog can only work on one file. Someone who wants the same mark on a group of files has to open the dialog, pick the image and let it close again for every single one, and removing marks from a group is just as tedious. Let callers hand the dialog a whole set of files through a SetFiles method, so that one pick marks all of them and one press of the cancel button clears all of them. SetFile must keep working as it does now for a single file, and opening the dialog with nothing to mark must still change nothing.

The dialog keeps its target in one field, `file`, and both user actions read it. The cancel handler calls `FileMarkHelper.Instance.ClearFileMark(file)` when the field is not null and then closes. The toggle handler calls `SetFileMark(file, imgCom.sprite)` with the sprite found under the chosen toggle. There is room for exactly one file per opening, because `SetFile` simply assigns the field.

That makes a group of files awkward in a way the caller cannot work around. Calling `SetFile` several times does not accumulate anything: each call overwrites the previous target. Suppose a caller passes A, then B, then C, and the user picks a star image. Under the present lines `SetFileMark` runs once, for C, and A and B are left as they were. The cancel button has the same limit and clears only C.

What I want is a target set in place of a single target, with one user action applied to every member. The sprite does not depend on the file, so the choice itself needs no change; only the last step, where the result is handed to `FileMarkHelper`, has to run once per file. I replace the field with a list named `files` that starts out empty, and the question "is there a file" becomes "is the list non-empty".

I considered making `SetFile` itself accumulate, so that three calls would mean three targets. That would need no new entry point, but it changes what a repeated call means today, where the last call wins. If an opened dialog instance is ever handed out again, which I would have to check, an accumulating version would also carry over files from an earlier use and mark them by surprise. Replacing the whole target on every call is the safer rule, and I keep it for both entry points.

Another route is to leave the dialog alone and let the caller repeat the mark for the remaining files after it closes. The dialog gives back no result, though: the sprite goes straight from the toggle to the helper. The caller would have to read the mark back from the first file or listen for a change, and it could not easily tell a cancelled mark from an untouched one. Applying the action where the choice is made is far simpler.

So I add `SetFiles`, which takes an `IEnumerable<FileInstance>`, and let `SetFile` pass its argument on as a one-element array. An enumerable suits whatever collection a selection lives in, and the only new import is `System.Collections.Generic`. The menu item that opens this dialog calls `SetFile(this.file)` straight after opening it; that call compiles unchanged and still ends in a single helper call for that file. Offering the group action in a menu is a separate step for whichever caller knows the selection.

Null needs care, because `SetFile(null)` is harmless today: the field becomes null and both actions skip the helper. `SetFiles` therefore leaves out null entries and treats a null sequence as an empty one. `SetFile(null)` then produces an empty list, which is the same "nothing to mark" state as before. A set such as A, null, B becomes A and B, so the helper never receives a null file, just as it never does now.

The two actions behave differently when there is no target, and I want to preserve that. The cancel handler closes the dialog regardless, since its close call sits outside the null check. The toggle handler does its work only inside the check, and its comment says that nothing is marked and the dialog stays open. With `files.Count > 0` as the condition, an empty set gives precisely those outcomes: cancel closes without touching anything, and a pick leaves the dialog open.

`SetFiles` copies the sequence into a fresh list before storing it, and I do this for two reasons. The caller may go on changing its own selection while the dialog is open, and the targets should be the ones it passed in. Also, the helper probably notifies other code when a mark changes; should that code set new targets on this dialog in the middle of a loop, the loop keeps walking the old list, whereas clearing and refilling one shared list would break the enumeration.

I leave duplicates alone. If a caller lists the same file twice, it gets the same mark twice, which is probably harmless, and filtering would rest on how `FileInstance` defines equality. An exception from the helper is not caught today and I do not start catching it; with several targets, it would mean that files earlier in the list are already marked and later ones are not. The order is the order of the sequence, so that outcome is at least predictable.

With the new lines, passing A, B and C to `SetFiles` and picking the star makes `MarkFiles` call `SetFileMark` three times, each with the same sprite, in that order. Pressing cancel instead makes `ClearFiles` call `ClearFileMark` for the same three before the dialog closes. Passing only A through `SetFile` gives one call either way, exactly as at present. The opening comment and the comments on the setters speak of a single file, so they have to be brought in line as well.

A test should pin down the three-file case for both actions, the single-file case through `SetFile`, and a set with a null in it. It should also check that an empty set leaves the dialog open on a pick but not on cancel, that a second setter call replaces the first target rather than adding to it, and that changing the caller's collection after the call has no effect. As the helper is reached through a static `Instance`, such a test probably has to inspect the resulting marks rather than count calls.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a mark image for one file or clear it. SetFile stores the target file, and
- * OnEnter wires up the cancel button and every toggle under the mark grid. Choosing a toggle sends
- * the sprite of that toggle's "Image" child to FileMarkHelper as the file's mark and closes the
- * dialog. Cancel clears the mark instead. Both actions change a file only when SetFile was called
+ * Lets the user pick a mark image for one or more files or clear it. SetFile stores a single target
+ * file and SetFiles a whole set of them, and OnEnter wires up the cancel button and every toggle
+ * under the mark grid. Choosing a toggle sends the sprite of that toggle's "Image" child to
+ * FileMarkHelper as the mark of every target file and closes the dialog. Cancel clears the mark of
+ * every target file instead. Both actions change files only when SetFile or SetFiles was called
  * first.
  */
+using System.Collections.Generic;
 using GalroRo;
 using SylaTec;
 using PriviZo.PPTFile;
@@ -17,7 +19,9 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/DlgFileMark.ab")]
     class DlgFileMark : DlgModelBase
     {
-        private FileInstance file;
+        // Files that the next pick or cancel applies to. Never null and never holds null entries;
+        // empty means that there is nothing to mark.
+        private List<FileInstance> files = new List<FileInstance>();
         private Button btnCancelMark;
         private ToggleGroup groupMarkGrid;
 
@@ -52,10 +56,7 @@
 
         private void OnBtnCancelMarkClick()
         {
-            if (file != null)
-            {
-                FileMarkHelper.Instance.ClearFileMark(file);
-            }
+            ClearFiles();
             UIManager.Instance.Close(this);
         }
 
@@ -65,8 +66,8 @@
             // new one. Only the on call is handled.
             if (isOn)
             {
-                // With no file set, nothing is marked and the dialog stays open.
-                if (file != null)
+                // With no files set, nothing is marked and the dialog stays open.
+                if (files.Count > 0)
                 {
                     // 选中的标记
                     var toggles = groupMarkGrid.ActiveToggles();
@@ -80,7 +81,7 @@
                                 Image imgCom = img.GetComponent<Image>();
                                 if (imgCom != null)
                                 {
-                                    FileMarkHelper.Instance.SetFileMark(file, imgCom.sprite);
+                                    MarkFiles(imgCom.sprite);
                                 }
                             }
                             break;
@@ -92,13 +93,53 @@
             }
         }
 
+        // Gives every target file the same mark, in the order in which the files were passed in.
+        private void MarkFiles(Sprite mark)
+        {
+            foreach (var target in files)
+            {
+                FileMarkHelper.Instance.SetFileMark(target, mark);
+            }
+        }
+
+        // Removes the mark from every target file.
+        private void ClearFiles()
+        {
+            foreach (var target in files)
+            {
+                FileMarkHelper.Instance.ClearFileMark(target);
+            }
+        }
+
         /// <summary>
-        /// Must be called before the user picks or cancels; otherwise neither action touches any
-        /// file.
+        /// Makes one file the only target. This or SetFiles must be called before the user picks or
+        /// cancels; otherwise neither action touches any file.
         /// </summary>
         public void SetFile(FileInstance file)
         {
-            this.file = file;
+            SetFiles(new FileInstance[] { file });
+        }
+
+        /// <summary>
+        /// Makes all the given files the targets, replacing any that were set before. Null entries
+        /// are left out, and a null sequence counts as an empty one.
+        /// </summary>
+        public void SetFiles(IEnumerable<FileInstance> newFiles)
+        {
+            // A fresh list keeps the targets independent of the caller's collection, and of a loop
+            // that may still be running over the previous targets.
+            List<FileInstance> targets = new List<FileInstance>();
+            if (newFiles != null)
+            {
+                foreach (var item in newFiles)
+                {
+                    if (item != null)
+                    {
+                        targets.Add(item);
+                    }
+                }
+            }
+            files = targets;
         }
 
     }
